The command line can give a member access to a bot, and optionally media, but nothing can take either back. Once `grant` has run, the only way to shut a member out or stop them sending media is to edit the store by hand. A `revoke BOTNAME TELEGRAMID [media]` command is wanted, mirroring `grant`:

- Without `media`, it turns the member's access off and removes them from the bot's media list.
- With `media`, it only removes the media permission.

The command must be checked against the manager's permissions like the other commands. An unknown bot or member must be a refusal. Wrong arguments must fall to the usage text.

Today `Main` knows five commands: run, bot, mode, grant and members. Only `grant` touches a member's access. It registers the member with the bot and sets `member.Settings.HasAccess` to true. With `media` it also adds the member to `bot.AllowedMediaSending`. No command sets the flag back to false or removes anyone from that set. So `revoke Shop 55` matches no case, prints the usage text and returns 1. An operator who granted too much has no way back.

I want the new command to read like `grant`. It accepts three arguments, or four when the fourth is exactly the word media. Anything else there falls to the default branch, the same way the `grant` guard does it. That keeps "revoke Shop" and "revoke Shop 55 photo" at exit code 1, like "grant Shop" today.

The meaning of the two forms follows from what `grant` writes:
- The full form undoes both writes that `grant` with media can make. It sets `HasAccess` to false and drops the member from the bot's media set.
- The media form only drops the media permission and leaves access alone.

I do not undo `bot.Register(member)`. Nothing already called in this file removes a registration, and access is what actually gates the member.

`HasAccess` lives on the member's settings, not per bot. Turning it off therefore closes every bot to that member, even though the command names one. This mirrors `grant`, which opens every bot the same way. I keep it that way rather than invent a per-bot flag, and I say so in a comment.

The permission checks follow the same shape as `grant`. The full form writes `BotMember.Settings`, so it needs `CanUpdate(typeof(BotMember), nameof(BotMember.Settings))`. Both forms may write `Bot.AllowedMediaSending`, so both need `CanUpdate(typeof(Bot), nameof(Bot.AllowedMediaSending))`. I require that second permission even when the member turns out not to be in the media set. Checking it only afterwards would make the refusal depend on stored data rather than on the request. Both checks run before `FindBot`, as in the other cases, and go through `Require`. A missing permission therefore ends as "refused:" with code 2.

The new `Revoke` method repeats `grant`'s member lookup with `BotMember.Get` and the same "no member with Telegram id" refusal. An unknown bot is already refused by `FindBot`.

The media set may be null on a bot that never had one, as `Grant` notes. So I remove from it only when it exists, and save the bot only when `Remove` reports that something was removed. That avoids a pointless save. `Remove` on a set relies on member equality. This works only as well as the `Add` in `Grant` does, which probably means the store hands back members that compare equal by key. That still has to be checked in a test that grants media and then revokes it through a fresh lookup.

The member is saved only in the full form. The printed line says what happened: "no longer has access" for the full form and "may no longer send media" for the media form.

Outside the switch, the usage text gains the new command. The header comment names the commands and counts "each of those four" that ask the manager. With revoke it becomes five, and the comment has to say so.

Examples for bot Shop with member 55:

| Input | Today | After the change |
|---|---|---|
| `revoke Shop 55` | prints usage, returns 1 | returns 0, prints "55 no longer has access to Shop" (with the member's string form), `HasAccess` is false and 55 is out of Shop's media set |
| `revoke Desk 55` | returns 1 | returns 2 with "refused: no bot named Desk" |
| `revoke Shop 55 media` | returns 1 | returns 0, only the media set changes |

Existing callers are unaffected: `grant Shop 55 media` still returns 0, `grant Shop` still returns 1, and `members` still returns 0.

Tests should pin down these cases:
- the exit code for each form;
- that a full revoke leaves `HasAccess` false;
- that a media revoke leaves `HasAccess` true;
- that a fourth argument other than media returns 1.

@@ -1,8 +1,9 @@
 /*
  * Runs the program's command line: it opens the entity store at the path in MQ_DATABASE, or mq.db,
  * and dispatches on the first argument. run polls the Telegram bots without end, while bot, mode,
- * grant and members create a bot, switch its operating mode, give a member access and optionally
- * media, and list the members. Before acting, each of those four asks a
+ * grant, revoke and members create a bot, switch its operating mode, give a member access and
+ * optionally media, take that access or only the media back, and list the members. Before acting,
+ * each of those five asks a
  * VirtualAssistantManagerProfile whether it may create, update or read what it touches, through
  * Require, which throws. Main turns any exception from its try block into "refused:" and exit code
  * 2; 0 means done and 1 means no command matched.
@@ -24,7 +25,7 @@
     /// </summary>
     public static class Program
     {
-        private const string Usage = "usage: run | bot NAME PUBLICNAME APIKEY | mode NAME Polling|Webhook [URL] | grant BOTNAME TELEGRAMID [media] | members";
+        private const string Usage = "usage: run | bot NAME PUBLICNAME APIKEY | mode NAME Polling|Webhook [URL] | grant BOTNAME TELEGRAMID [media] | revoke BOTNAME TELEGRAMID [media] | members";
 
         public static int Main(string[] args)
         {
@@ -67,6 +68,13 @@
                         Program.Require(args.Length == 3 || manager.CanUpdate(typeof(Bot), nameof(Bot.AllowedMediaSending)), "the manager may not allow media");
                         Program.Grant(Program.FindBot(args[1]), args[2], args.Length == 4);
                         return 0;
+                    // Mirrors grant: without media it takes access and media away, with media only
+                    // the media; anything else as a fourth argument falls to the usage text.
+                    case "revoke" when args.Length == 3 || (args.Length == 4 && args[3] == "media"):
+                        Program.Require(args.Length == 4 || manager.CanUpdate(typeof(BotMember), nameof(BotMember.Settings)), "the manager may not take access away");
+                        Program.Require(manager.CanUpdate(typeof(Bot), nameof(Bot.AllowedMediaSending)), "the manager may not take media away");
+                        Program.Revoke(Program.FindBot(args[1]), args[2], args.Length == 4);
+                        return 0;
                     case "members" when args.Length == 1:
                         Program.Require(manager.CanRead(typeof(BotMember), nameof(BotMember.Settings)) && manager.CanRead(typeof(Bot), nameof(Bot.Name)), "the manager may not see members");
 
@@ -150,6 +158,33 @@
             Console.WriteLine("{0} has access to {1}{2}", member, bot.Name, media ? ", media included" : string.Empty);
         }
 
+        /// <summary>
+        /// Revoke
+        /// Takes the member out of the bot's media set and, unless only media is asked for, turns its access off
+        /// </summary>
+        private static void Revoke(Bot bot, string telegramId, bool mediaOnly)
+        {
+            var member = BotMember.Get(telegramId);
+            Program.Require(member != null, "no member with Telegram id " + telegramId);
+
+            // A bot that never had a media set has nothing to take back; the bot is saved only
+            // when the member was in it.
+            if (bot.AllowedMediaSending != null && bot.AllowedMediaSending.Remove(member))
+            {
+                EntityHelper.Save(bot);
+            }
+
+            if (!mediaOnly)
+            {
+                // Access is a flag on the member itself, as grant sets it, so this closes every
+                // bot to the member; its registration with the bot stays.
+                member.Settings.HasAccess = false;
+                EntityHelper.Save(member);
+            }
+
+            Console.WriteLine(mediaOnly ? "{0} may no longer send media to {1}" : "{0} no longer has access to {1}", member, bot.Name);
+        }
+
         private static Bot FindBot(string name)
         {
             var bot = Bot.GetByName(name);
